The version comparison fails on texts this very class produces. "empty" and "Testing 1.4" raise a format error. "1.4.2" against "1.4" runs out of fields, while the reverse call wrongly reports equality. Sorting version directories breaks in the same way on names that are not plain numbers.

Every software version text the class yields should compare sensibly. Missing fields count as zero, "empty" ranks lowest, and a testing version ranks above all releases of its major.minor. The directory sort should follow this too, with names that are no version last. Plain numeric directory names keep their order, and malformed versions still raise an error in the comparison.

The heart of the problem is that one half of this class writes version texts that the other half cannot read. getSoftwareVersionString has three outcomes: "empty" when major, minor and patch are all 0xffff, "Testing major.minor" when only the patch decides it, and otherwise major.minor.patch. compareVersion knows only the third form. It splits on the dot and hands each piece to Convert.ToInt32, so "empty" or "Testing 1" as a first piece ends in a FormatException.

There is a second, quieter fault in the same loop. It runs over the parts of v1 alone and indexes v2 with the same counter. With "1.4.2" against "1.4" the first two fields tie, and at index 2 the second array has nothing, so an IndexOutOfRangeException comes out. With "1.4" against "1.4.2" the loop stops after two ties and returns 0. A comparison that throws one way round and claims equality the other way round is not an ordering at all, and the wrong 0 is the worse of the two, because a caller deciding whether an update is due would probably skip it silently.

DirectorySort shares the weakness. It compares part counts first and then converts part by part, so two names with equal counts where one is not numeric raise an exception in the middle of a sort. One stray folder such as "backup" next to another single-part name is enough. A stray name with four parts gets past the count check and lands ahead of every real three-part version, which is bad for anyone who takes the first entry as the newest.

I want one reading of a version text, used by both comparisons. The natural form is the list of fields the device itself reports. "1.4.2" becomes 1, 4, 2. "Testing 1.4" becomes 1, 4, 65535, since 0xffff in the patch field is exactly what makes the writer choose that text. "empty" becomes a list with no fields. After that, a single field-by-field loop serves everything, and no special testing branch is needed in it.

That choice settles where a testing version ranks: above 1.4.2 and 1.4.10, below 1.5.0. The text alone does not force this, and someone could argue that a testing build should rank below the releases. I follow the raw field because it is the only ordering the data supports, and because a testing build of 1.4 most likely carries work that goes beyond the releases of that line. The rule belongs in the method's documentation, so that nobody has to derive it.

For "empty" the raw fields would give the opposite of what is wanted: three times 65535 would rank a device without software above every release. So it must not be expanded like a testing version. Having no fields makes it distinguishable, and the comparison can decide by length before the loop starts: no fields against some fields is smaller, and two such lists are equal. It also has to stay distinct from "0.0.0", which padding with zeros alone would not achieve.

Missing fields count as 0. The loop then runs to the longer of the two lists, and "1.4" equals "1.4.0", which is already the result today in that argument order. Ranking the shorter text lower in every case would be an alternative, but it would change that existing 0 for no gain. The documentation currently calls a result of 0 identical, which is too narrow for this pair, so I word it as equivalent.

Working through values: compareVersion with "1.4.2" and "1.4" throws today; afterwards the third step compares 2 with 0 and returns 1. Swapped, it returns 0 today and -1 afterwards. "Testing 1.4" against "1.4.2" throws a FormatException on "Testing 1" today; afterwards the lists are 1, 4, 65535 and 1, 4, 2, so the result is 1. "empty" against "1.4.2" throws today and gives -1 afterwards. The documented case of 1.4.2 against 1.4.10 stays at -1, decided in the third field.

I keep the conversion to integers inside the loop instead of parsing everything up front. Today a difference in an early field decides before a later piece is ever converted, and parsing eagerly would turn some of those answers into exceptions. Malformed pieces that are reached still raise the same errors from Convert.ToInt32. Two cases on malformed input do shift: "1.4" against "1.4.x" now reaches the "x" and throws where it used to return a meaningless 0, and any other text against "empty" is decided by length without its fields being converted. The early return for identical strings stays in front.

The directory sort needs a gentler policy, because a folder name is whatever somebody typed. An exception there spoils the whole list, so I check first whether every field of a name is an integer. Names that fail go behind all the versions, and among themselves they are ordered alphabetically by ordinal value, so the order is complete and repeatable. The check uses int.TryParse, so a long run of digits that overflows an int counts as no version instead of raising an overflow.

Among real versions the present rule has to hold: more parts first, then higher numbers first. I keep the count comparison as it is and call the shared comparison with the two sides swapped, which gives the descending direction. Take "1.10.0" as x and "1.4.2" as y: the counts tie, today 4.CompareTo(10) gives -1, and the swapped comparison also reaches 4 against 10 and gives -1. The line that handles a count of zero can never apply today, because Split always returns at least one element.

A folder called "Testing 1.4" does move. Today it splits into "Testing 1" and "4", two parts, so it sorts behind every three-part name. Read as three fields, it sits just ahead of the 1.4 releases and behind 1.5.0, which matches what the plain comparison says. A folder called "empty" has no fields, so it follows all numbered versions but still precedes names that are no version.

The words "empty" and "Testing " and the value 0xffff now matter to a writer and a reader at once. If they stay as literals in two places, a later change to the display wording would quietly break the comparison again. So I want them defined once and used on both sides, with the texts unchanged, because they are shown to users and possibly matched elsewhere. The matching is exact and ordinal, since only the class's own output has to be recognised. The public signatures stay as they are, and the helpers can be private because the nested comparer can reach them.

Tests should pin the unequal lengths in both argument orders, "1.4" against "1.4.0" as 0, "empty" against "0.0.0" as negative and against itself as 0, and "Testing 1.4" against 1.4.2, 1.5.0 and "Testing 1.3". A malformed field that is reached must still throw. For the sort, a shuffled list of "1.4.2", "1.10.0", "Testing 1.4", "1.4", "notes" and "backup" should come out as 1.10.0, Testing 1.4, 1.4.2, 1.4, backup, notes. A round trip is worth having too: feed getSoftwareVersionString a message for each of its three outcomes and compare the results with each other, which guards the agreement between the two halves directly.

@@ -3,7 +3,8 @@
  * numbers. Serial, hardware, bootloader, software and build-time fields are each formatted
  * separately, and all-0xffff or all-0xff fields are treated as unset. A nested comparer orders
  * directory names by their dot-separated numeric parts, and compareVersion compares dotted version
- * strings field by field.
+ * strings field by field. Both also read the "empty" and "Testing major.minor" texts that
+ * getSoftwareVersionString yields for devices without a released version.
  */
 using System;
 using System.Collections;
@@ -15,10 +16,18 @@
 {
 	public class VersionHelper
 	{
+		// Texts and field value that getSoftwareVersionString uses for devices without a released
+		// version. The comparisons read them back, so both sides have to share them.
+		private const string EMPTY_VERSION = "empty";
+		private const string TESTING_PREFIX = "Testing ";
+		private const int UNSET_FIELD = 0xffff;
+
 		/// <summary>
 		/// Sorts descending on the text after the last backslash: names with more dot-separated
 		/// parts come first, then higher numbers part by part. Example: 1.10.0 against 1.4.2 both
-		/// have three parts, and at index 1 10.CompareTo(4) is positive, so 1.10.0 sorts first.
+		/// have three parts, and at index 1 10 is greater than 4, so 1.10.0 sorts first.
+		/// "Testing 1.4" counts as three parts and sorts between 1.5.0 and the 1.4 releases.
+		/// Names that are no version come after all versions, in alphabetical order.
 		/// </summary>
 		public class DirectorySort : IComparer<string>
 		{
@@ -27,19 +36,18 @@
 				x = x.Substring( x.LastIndexOf( "\\" ) + 1 );
 				y = y.Substring( y.LastIndexOf( "\\" ) + 1 );
 
-				string[] i = x.Split( new char[] { '.' } );
-				string[] j = y.Split( new char[] { '.' } );
+				string[] i = splitVersion( x );
+				string[] j = splitVersion( y );
+
+				// A stray directory must not break the sort or end up ahead of a real version.
+				bool xIsVersion = isVersion( i );
+				bool yIsVersion = isVersion( j );
+				if( xIsVersion != yIsVersion ) return ( xIsVersion ? -1 : 1 );
+				if( !xIsVersion ) return ( string.CompareOrdinal( x, y ) );
+
 				if( i.Count() != j.Count() ) return ( j.Count().CompareTo( i.Count() ) );
-				if( i.Count() == 0 ) return ( y.CompareTo( x ) );
-				for( int n = 0; n < i.Count(); n++ )
-				{
-					int r = Convert.ToInt32( j[n] ).CompareTo( Convert.ToInt32( i[n] ) );
-					if( r != 0 )
-					{
-						return r;
-					}
-				}
-				return ( 0 );
+				// Swapped arguments give the descending order.
+				return ( compareFields( j, i ) );
 			}
 		}
 
@@ -98,15 +106,15 @@
 			string v = "";
 			// All three fields at 0xffff yield "empty"; only patch at 0xffff yields "Testing
 			// major.minor", such as Testing 1.4; otherwise the result is major.minor.patch.
-			if( ( version.major == 0xffff ) && ( version.minor == 0xffff ) && ( version.patch == 0xffff ) )
-			{
-				v = "empty";
+			if( ( version.major == UNSET_FIELD ) && ( version.minor == UNSET_FIELD ) && ( version.patch == UNSET_FIELD ) )
+			{
+				v = EMPTY_VERSION;
 			}
 			else
 			{
-				if( version.patch == 0xffff )
+				if( version.patch == UNSET_FIELD )
 				{
-					v = "Testing " + version.major + "." + version.minor;
+					v = TESTING_PREFIX + version.major + "." + version.minor;
 				}
 				else
 				{
@@ -140,29 +148,74 @@
 		}
 
 		/// <summary>
-		/// Vergleich zweier Software-Versionen
+		/// Vergleich zweier Software-Versionen, wie getSoftwareVersionString sie liefert.
+		/// Fehlende Felder zählen als 0. "empty" ist kleiner als jede andere Version, und
+		/// "Testing 1.4" ist größer als alle Versionen 1.4.x, aber kleiner als 1.5.0.
 		/// </summary>
 		/// <param name="v1">Version 1</param>
 		/// <param name="v2">Version 2</param>
 		/// <returns>
 		/// &lt; 0 : Version 1 ist kleiner als Version 2
-		/// = 0 : beide Versionen identisch
+		/// = 0 : beide Versionen gleichwertig, z.B. 1.4 und 1.4.0
 		/// &gt; 0 : Version 1 ist größer als Version 2
 		/// </returns>
 		public static int compareVersion( string v1, string v2 )
 		{
 			// Identical strings return 0 at once. Otherwise fields are parsed as integers and
-			// compared left to right over v1's parts, and the first difference decides: 1.4.2
-			// against 1.4.10 gives -1 at the third field.
+			// compared left to right up to the end of the longer version, and the first difference
+			// decides: 1.4.2 against 1.4.10 gives -1 at the third field.
 			if( v1 == v2 )
 				return 0;
 
-			string[] v1s = v1.Split( new char[] { '.' } );
-			string[] v2s = v2.Split( new char[] { '.' } );
-			for( int i = 0; i < v1s.Length; i++ )
-			{
-				int t1 = Convert.ToInt32( v1s[i] );
-				int t2 = Convert.ToInt32( v2s[i] );
+			return compareFields( splitVersion( v1 ), splitVersion( v2 ) );
+		}
+
+		/// <summary>
+		/// Splits a version string into its fields. "empty" has no fields, and "Testing 1.4" gives
+		/// 1, 4 and the unset patch value, just as the device reports them.
+		/// </summary>
+		private static string[] splitVersion( string version )
+		{
+			if( version == EMPTY_VERSION )
+				return new string[0];
+
+			if( version.StartsWith( TESTING_PREFIX, StringComparison.Ordinal ) )
+				version = version.Substring( TESTING_PREFIX.Length ) + "." + UNSET_FIELD;
+
+			return version.Split( new char[] { '.' } );
+		}
+
+		/// <summary>
+		/// Tells whether all fields from splitVersion are integers, so that compareFields can
+		/// convert each of them.
+		/// </summary>
+		private static bool isVersion( string[] fields )
+		{
+			foreach( string field in fields )
+			{
+				int number;
+				if( !int.TryParse( field, out number ) )
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Compares two field lists from splitVersion, with the same result as compareVersion.
+		/// </summary>
+		private static int compareFields( string[] v1s, string[] v2s )
+		{
+			// Without this check an empty version would be padded with zeros and equal 0.0.0.
+			if( ( v1s.Length == 0 ) || ( v2s.Length == 0 ) )
+				return v1s.Length.CompareTo( v2s.Length );
+
+			// Fields are converted only when they are reached, so an earlier difference decides
+			// before a later malformed field can raise an exception.
+			int count = Math.Max( v1s.Length, v2s.Length );
+			for( int i = 0; i < count; i++ )
+			{
+				int t1 = ( i < v1s.Length ) ? Convert.ToInt32( v1s[i] ) : 0;
+				int t2 = ( i < v2s.Length ) ? Convert.ToInt32( v2s[i] ) : 0;
 
 				if( t1 > t2 ) return 1;
 				if( t1 < t2 ) return -1;
